The amount field only takes its number and culture from the parent once, when it first appears. If the parent later resets the form, loads another record or switches culture, the field keeps showing the old amount in the old format, so users can act on a figure the parent no longer holds. The field should follow the parent whenever it passes a different amount or culture, whichever of the two numbers is bound. A parent render that repeats the same amount must not undo typed input, and both change callbacks must report the amount just entered.

The shown text lives in _valueString, and the present code assigns it at two moments: in OnInitialized, from NullableValue ?? Value, and at the end of InputValueHasChangedAsync, from the same expression. OnInitialized runs once in a component's life. A parent that passes a new Value afterwards does change the property, but the string is left as it was, and so is the Validator, which is built from the Culture of that first moment.

Recomputing the string whenever parameters arrive looks like the obvious answer, but it fails because of how typing stores its result. The statement NullableValue = Value = value fills both numbers, while a parent usually passes only one of them. The framework writes only the parameters that are passed, so the other number keeps the typed amount indefinitely, and since NullableValue wins over Value, a leftover there hides anything the parent sends through Value.

Take a parent that passes only Value, starting at 100, and a user who enters 12.5. Both properties become 12.5 and the text shows 12.5. The parent then clears its form and passes 0. Under the present lines Value is 0, NullableValue is still 12.5 and the text still shows 12.5. Even re-evaluating NullableValue ?? Value at that point gives 12.5, so a plain refresh would not help.

The component therefore has to know which of the two numbers the parent really passes. ParameterView answers that exactly, through TryGetValue, and SetParametersAsync is where it is available. I record two flags there and hand over to the base implementation at once, so the normal lifecycle is untouched. Guessing from the property values instead would not work, because a null NullableValue may mean that it is unbound or that the parent has just cleared it.

The second question is when a passed number should replace the text. Doing it on every parameter pass would break a parent that passes a fixed starting amount and only listens to the callback: its next render would wipe out what the user typed, whereas today the text survives. So I remember the amount the parent passed last and act only when the new one differs. That amount is worked out with the existing precedence, NullableValue first, then Value, with 0 when neither gives a number.

With that in place the same example comes out right. The parent starts at 100, which OnInitialized records. The user enters 12.5, the parent stores it and passes 12.5, which differs from 100, so it is adopted; the text is already the same. When the parent passes 0, that differs from 12.5, NullableValue is set back to null because it is not passed, and the text is built from 0.

The mirror case is a parent that binds only NullableValue. After an entry of 12.5, Value holds 12.5 as a leftover. If the parent then passes null, the expression NullableValue ?? Value falls back to 12.5, although a null at first render shows 0. Under the new rule the passed amount counts as 0, Value is brought to 0 as well, and the field looks as it does on a first render with null. Putting the unpassed number in line also means a later entry that cannot be parsed falls back to the parent's number and not to a stale one.

Culture has the same gap, and I treat it in the same step. When the passed culture differs from the one behind the text, the validator is rebuilt and the text is formatted again from the number it already represents. I keep that number in its own field, since the two properties may hold something else when a parent repeats a fixed amount. Cultures are compared with Equals, so a parent that creates a fresh instance of the same culture on each render does not get a new validator each time. The price is that a customised clone with the same name goes unnoticed, which I accept.

Following the parent also affects the callbacks. Today ValueChanged is awaited first and the NullableValue property is read only afterwards. If the handler really waits for something, the parent can render in between and assign its parameters again. A parent binding both numbers would then hand back its old NullableValue, and the second callback would report that old number. With my change a parent passing only Value would also cause NullableValue to become null in that gap. Reading both numbers into locals before the first callback closes this for both cases, and the order of the callbacks stays as it is.

When both numbers are bound, that in-between render is harmless for the text too. Say both are 5 and the user enters 12.5. After the first callback the parent may pass Value 12.5 with NullableValue 5. By precedence that is still 5, equal to the last passed amount, so nothing is replaced. Once the second callback has run, the parent passes 12.5 for both and it is adopted without a visible jump.

One limit remains. If a parent holds 10, receives 12.5 and answers by passing 10 again, the field cannot tell that refusal from a parent that merely repeats a fixed amount, so the typed amount stays, as it does today. A correction to any other amount is picked up. Telling the two apart would need an explicit signal from the parent, which I do not think belongs here.

On compatibility, every public name and type stays, and the first render still formats NullableValue ?? Value. MudAmountInput derives from this class, and it still has to be checked that any OnParametersSet or SetParametersAsync of its own calls the base; without that call the field would merely behave as it does now. The comment on ValueString needs mending, because the text is no longer written by InputValueHasChangedAsync alone, and the parameters deserve a word on what happens after the first render.

Tests should pin down the reset to 0 after an entry with only Value bound, the change to null with only NullableValue bound, and a repeated fixed amount that leaves typed text alone. A culture switch should change the format but not the number, also when the parent passes neither number. The last case is a ValueChanged handler that waits and lets the parent render, after which NullableValueChanged must still receive the entered amount.

@@ -2,7 +2,8 @@
  * Holds the state behind the amount field: a decimal Value or NullableValue from the parent, and
  * the string shown in the text field. Typed text is normalised to the culture's decimal separator,
  * parsed, and reported through both change callbacks, and the shown string is rebuilt from the
- * stored number.
+ * stored number. A different number or culture passed by the parent later on replaces what the
+ * field shows; the same number passed again leaves typed text alone.
  */
 using DalleRio.Application.Client.Components.Mud.Numpads;
 using DalleRio.Application.Events;
@@ -18,9 +19,21 @@
         private string _valueString;
         private bool _initialized;
 
+        // The number and the culture behind _valueString.
+        private decimal _shownAmount;
+        private CultureInfo _shownCulture;
+
+        // The amount the parent passed last. Only a different one replaces the shown text, so a
+        // parent that renders again with the same number does not undo what was typed.
+        private decimal _suppliedAmount;
+
+        // Which of the two numbers the parent passed in the latest set of parameters.
+        private bool _valueSupplied;
+        private bool _nullableValueSupplied;
+
         /// <summary>
         /// The setter stores nothing itself. It starts InputValueHasChangedAsync, and the getter
-        /// returns the formatted string that method writes.
+        /// returns the string last formatted, from typed text or from the parent's parameters.
         /// </summary>
         public string ValueString
         {
@@ -28,12 +41,19 @@
             set => InputValueHasChangedAsync(value);
         }
 
+        /// <summary>
+        /// The amount for non-nullable bindings. The field follows it after the first render too.
+        /// </summary>
         [Parameter]
         public decimal Value { get; set; }
 
         [Parameter]
         public EventCallback<decimal> ValueChanged { get; set; }
 
+        /// <summary>
+        /// The amount for nullable bindings. When the parent passes null, the field shows the
+        /// Value passed with it, or 0 if there is none.
+        /// </summary>
         [Parameter]
         public decimal? NullableValue { get; set; }
 
@@ -73,6 +93,9 @@
         [Parameter]
         public string? AdornmentText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The culture used to parse and format. A change reformats the shown amount.
+        /// </summary>
         [Parameter]
         public CultureInfo Culture { get; set; } = CultureInfo.CurrentCulture;
 
@@ -88,8 +111,53 @@
             _initialized = true;
             // NullableValue takes precedence over Value when it is set, so one component serves
             // both nullable and non-nullable bindings.
-            _valueString = (NullableValue ?? Value).CurrencyWithoutSymbol(Culture);
+            ShowAmount(NullableValue ?? Value);
+            _shownCulture = Culture;
+            _suppliedAmount = GetSuppliedAmount();
             Validator = new NumpadValidator(Culture);
+        }
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            _valueSupplied = parameters.TryGetValue<decimal>(nameof(Value), out _);
+            _nullableValueSupplied = parameters.TryGetValue<decimal?>(nameof(NullableValue), out _);
+            return base.SetParametersAsync(parameters);
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (!Equals(Culture, _shownCulture))
+            {
+                _shownCulture = Culture;
+                Validator = new NumpadValidator(Culture);
+                ShowAmount(_shownAmount);
+            }
+
+            if (!_valueSupplied && !_nullableValueSupplied) return;
+
+            var supplied = GetSuppliedAmount();
+            if (supplied == _suppliedAmount) return;
+
+            _suppliedAmount = supplied;
+            // Typing fills both numbers. The one the parent does not pass would keep the typed
+            // amount and could hide the new one, so it is brought in line here.
+            if (!_nullableValueSupplied) NullableValue = null;
+            if (!_valueSupplied) Value = supplied;
+            ShowAmount(supplied);
+        }
+
+        // Looks only at the numbers the parent passed, with the same precedence as OnInitialized.
+        private decimal GetSuppliedAmount()
+        {
+            return (_nullableValueSupplied ? NullableValue : null) ?? (_valueSupplied ? Value : 0m);
+        }
+
+        private void ShowAmount(decimal amount)
+        {
+            _shownAmount = amount;
+            _valueString = amount.CurrencyWithoutSymbol(Culture);
         }
 
         public async Task InputValueHasChangedAsync(string input)
@@ -115,10 +183,14 @@
                 NullableValue = Value = value;
             }
 
-            _valueString = (NullableValue ?? Value).CurrencyWithoutSymbol(Culture);
+            ShowAmount(NullableValue ?? Value);
+            // Both numbers are read before the first callback, because ValueChanged can make the
+            // parent render and assign the parameters again before the second callback fires.
+            var reportedValue = Value;
+            var reportedNullableValue = NullableValue;
             // Both callbacks fire after every change, whichever one the parent bound.
-            await ValueChanged.InvokeAsync(Value);
-            await NullableValueChanged.InvokeAsync(NullableValue);
+            await ValueChanged.InvokeAsync(reportedValue);
+            await NullableValueChanged.InvokeAsync(reportedNullableValue);
             await StateHasChangedAsync();
         }
     }
